The options dialog binds its PCC and queue fields straight to the shared settings entry, so everything typed takes effect in memory at once. Input that fails validation stays there, and Cancel keeps the edits instead of dropping them. We want typed pairs to stay private to the dialog until a valid Save, and Cancel to bring back the saved pairs and clear any shown errors. Queues should reload when a save changes the stored pairs. The dialog's ConnectionSettings will then hold what is typed, not the shared entry. Validation rules, messages and polling options stay as they are.

The constructor ends up binding the control to the very object that the shared dictionary holds for the connection key. StoreOriginalSettings assigns OptionsSettings.ConnectionSettings[ConnectionKey] to the ConnectionSettings property, and the XAML works against that. There is no stage between typing a value and publishing it: as soon as a binding writes its source, the shared entry has changed.

The comments in the two button handlers already admit the consequence. The one in the save handler says that invalid values are never passed to Save although the edits already sit in the bound entry. The one in the cancel handler says that the edits are not rolled back. So validation protects what gets saved, but not the memory that the rest of the plugin reads.

That matters because the queue count control signs in with int.Parse(this.ConnectionSettings.Queue1) and the matching PCC. Its settings object is probably the same dictionary entry. If so, a user who types "4a", sees the error and cancels leaves a value behind on which int.Parse throws a FormatException the next time that queue is opened.

A quieter failure comes from the snapshot. Suppose the entry holds PCC1 "AB1" and Queue1 "12", and the user types "15" and cancels. The entry now says "15". If a new dialog is built for the same key, its constructor records "15" as the original. Pressing Save without touching anything then saves "15", while AreSettingsModified compares "15" with "15" and returns false, so the queues are not reloaded. The cancelled edit gets saved and the reload is skipped. When the dialog works on its own copy, Cancel leaves "12" in the entry, the next dialog starts from "12", and an untouched Save keeps it.

The six original strings point to an obvious alternative: write them back on Cancel. I decide against it because it repairs only one exit. The shared entry would still carry half-typed values while the dialog is open and after a failed Save, and closing the window some other way would skip the restore. With a separate copy the safe outcome is the default, and only one statement ever publishes anything.

The copy therefore becomes what ConnectionSettings returns. The control looks up the saved entry by key through a small private property, much as the present code indexes the dictionary each time. I prefer that to keeping a reference in a field, since I don't want to assume that Save leaves the same object in the dictionary. The constructor still creates an empty entry for an unknown key, so the lookup keeps working for a connection without settings.

On a valid Save the values go into the existing entry; the entry is not replaced by the copy. Other parts of the plugin may hold a reference to that entry, and swapping the object would leave them reading old values. Copying the six strings across gives them the new pairs just as the direct binding does today. It also keeps the dialog's object distinct from the shared one afterwards, so a second round of typing is private again.

Order matters in the save handler. At present the comparison follows the save and uses the constructor's strings. Once the baseline is the saved entry itself, comparing after writing would always find equality and the queues would never reload. So I take the answer first, then write the copy, then call Save, then reload if the answer was yes. With "12" saved and "15" typed, the comparison sees the difference, the entry becomes "15", and LoadQueues runs as it does today for a first save.

There is one deliberate difference if the same control is saved more than once. The baseline today never moves from its construction values, so changing "12" to "15", saving, then changing back to "12" and saving again counts as unmodified and skips the reload. Measured against the entry, that second save is a change from "15" to "12" and reloads. It follows what is actually stored, so I consider it correct. The string comparison itself keeps its meaning, including that null and an empty string differ.

Cancel needs more than leaving the entry alone. The handler asks for the window to be hidden, so the same control may well be shown again, and then its fields should hold the saved values. I make a fresh copy and assign it to ConnectionSettings. The constructor comment notes that this property raises no change notification, so the assignment alone would not reach the text boxes. The control therefore implements INotifyPropertyChanged and raises the event for that one property. Setting DataContext to null and back would also refresh the fields, but it would tear down every binding on the control, including any that concern polling.

A failed Save followed by Cancel would also leave red messages beside values that have just been restored. Cancel therefore empties and collapses the error panel, in the same way that IsValidInput does before it checks anything. The polling options are not among the six strings of ConnectionSetting, so the copy does not cover them and I leave their handling alone.

Every pair rule in IsValidInput reads through the dictionary, so all twelve have to look at the copy; otherwise they would pass judgement on the old values. Since each condition changes anyway, I fold the repeated blocks into calls to a small helper that records a message when a rule is broken. The order stays the same: three format rules, then the two pairing rules for each slot in turn, then three numeric rules. The message texts stay exactly as they are, including the misspelt "frist". The result starts out as whether the error list is empty, which equals the flag each block sets today, because every block that clears the flag also adds a message.

To check a failing input by value: with PCC1 "AB1" and Queue1 empty, the present code adds "You must specify a queue number for the first PCC." and leaves the emptied queue in the shared entry. The new code adds the same message, but the entry still has its "12". An empty PCC1 with Queue1 "12" still gives the opposite message and nothing else from that pair.

Tests should pin down the entry as much as the dialog: it stays unchanged while ConnectionSettings is edited, after a rejected Save and after Cancel, and it remains the same object with new values after a valid Save. A further case should cancel an edit, check that ConnectionSettings holds the saved strings again, and check that PropertyChanged fired for it. It still has to be checked that no other code takes ConnectionSettings from this control and expects the live entry, because before a Save it no longer gets that.

@@ -1,12 +1,13 @@
 /*
  * Edits and validates the three PCC and queue number pairs kept for one connection key, plus the
  * polling period, inside a WPF options dialog. The constructor makes sure the shared Settings
- * dictionary has an entry for the key, snapshots its six strings, and binds the control to that
- * same entry object, so UI edits land directly in the dictionary. Save runs IsValidInput, which
- * gathers every error at once; on success it saves, reloads queues if anything differs from the
- * snapshot, may start polling, and hides the host window.
+ * dictionary has an entry for the key and binds the control to a separate copy of it, so PCC and
+ * queue edits stay in the dialog. Save runs IsValidInput, which gathers every error at once; on
+ * success it writes the copy into the dictionary entry, saves, reloads queues if any of the six
+ * strings changed, may start polling, and hides the host window. Cancel discards the copy.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +37,40 @@
         public string Queue2 { get; set; }
 
         public string Queue3 { get; set; }
+
+        /// <summary>
+        /// Overwrites the six strings of this object and leaves the object itself in place, so
+        /// anyone holding a reference to it sees the new values.
+        /// </summary>
+        internal void CopyFrom(ConnectionSetting source)
+        {
+            this.PCC1 = source.PCC1;
+            this.PCC2 = source.PCC2;
+            this.PCC3 = source.PCC3;
+            this.Queue1 = source.Queue1;
+            this.Queue2 = source.Queue2;
+            this.Queue3 = source.Queue3;
+        }
+
+        /// <summary>
+        /// Strings compare by value here, so typing a PCC and then restoring its old text counts
+        /// as unmodified; a null compared to an empty string does count as a difference.
+        /// </summary>
+        internal bool DiffersFrom(ConnectionSetting other)
+        {
+            return this.PCC1 != other.PCC1
+                || this.PCC2 != other.PCC2
+                || this.PCC3 != other.PCC3
+                || this.Queue1 != other.Queue1
+                || this.Queue2 != other.Queue2
+                || this.Queue3 != other.Queue3;
+        }
 	}
 	
     /// <summary>
     /// Interaction logic for OptionsDialogControl.xaml
     /// </summary>
-    public partial class OptionsDialogControl : UserControl
+    public partial class OptionsDialogControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Filled by IsValidInput and rendered by ShowErrorMessages; it is cleared at the start of
@@ -50,15 +79,9 @@
         private List<string> errorList;
          
         /// <summary>
-        /// These six strings are snapshots taken once in the constructor; AreSettingsModified
-        /// compares the live entry against them.
-        /// </summary>
-        private string originalPCC1;
-        private string originalPCC2; 
-        private string originalPCC3;
-        private string originalQueue1; 
-        private string originalQueue2;
-        private string originalQueue3;
+        /// Backs ConnectionSettings: the dialog's own copy of the saved entry.
+        /// </summary>
+        private ConnectionSetting connectionSettings;
 
         public OptionsDialogControl(string connectionKey)
         {
@@ -69,14 +92,13 @@
             this.errorList = new List<string>();
             this.Width = GridContainer.Width;
             this.OptionsSettings = new Settings();
-            this.ConnectionSettings = new ConnectionSetting();
-            //Store the original values of the settings. They may be used for restoring the original settings
-            //when closing the dialog, and to check wether something has changed (modified settings)
-            this.StoreOriginalSettings();
-
-            // Set last so the XAML bindings see the ConnectionSettings object chosen in
-            // StoreOriginalSettings; that property raises no change notification, so a later
-            // reassignment would not reach the bindings.
+            // The dialog edits a copy, so nothing typed here reaches the shared entry before a
+            // valid Save.
+            this.EnsureSavedSettings();
+            this.ResetWorkingCopy();
+
+            // Set last so the XAML bindings start from the copy made above; a later copy reaches
+            // them through PropertyChanged.
             this.DataContext = this;
         }
 
@@ -86,13 +108,39 @@
             set;
         }       
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The six strings as typed in the dialog. This is a copy of the saved entry, never the
+        /// entry itself; assigning another copy makes the bound fields show its values.
+        /// </summary>
         public ConnectionSetting ConnectionSettings
         {
-            get;
-            set;
-        }
-
-        private void StoreOriginalSettings()
+            get
+            {
+                return this.connectionSettings;
+            }
+
+            set
+            {
+                this.connectionSettings = value;
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ConnectionSettings"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry the shared dictionary holds for ConnectionKey, looked up on every use.
+        /// </summary>
+        private ConnectionSetting SavedSettings
+        {
+            get { return this.OptionsSettings.ConnectionSettings[this.ConnectionKey]; }
+        }
+
+        private void EnsureSavedSettings()
         {
             //We need to check if options exists for the current key.
             //If not, we need to create an empty new Option Setting so we can proceed.
@@ -103,30 +151,20 @@
                 // throwing KeyNotFoundException.
                 this.OptionsSettings.ConnectionSettings.Add(this.ConnectionKey, cs);
             }
-
-            //Store the original ones
-            this.originalPCC1 = this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC1;
-            this.originalPCC2 = this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC2;
-            this.originalPCC3 = this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC3;
-            this.originalQueue1 = this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue1;
-            this.originalQueue2 = this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue2;
-            this.originalQueue3 = this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue3;
-
-            //Store the settings into the plugin settings. This way we can bind it via code or xaml
-            this.ConnectionSettings = this.OptionsSettings.ConnectionSettings[this.ConnectionKey];
+        }
+
+        private void ResetWorkingCopy()
+        {
+            // The copy is filled before it is assigned, so the bindings never see it half empty.
+            ConnectionSetting copy = new ConnectionSetting();
+            copy.CopyFrom(this.SavedSettings);
+            this.ConnectionSettings = copy;
         }
 
         private bool AreSettingsModified()
         {
-            // Strings compare by value here, so typing a PCC and then restoring its old text
-            // counts as unmodified; a null original compared to an empty string does count as a
-            // change.
-            return this.originalPCC1 != this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC1
-                                    || this.originalPCC2 != this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC2
-                                    || this.originalPCC3 != this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC3
-                                    || this.originalQueue1 != this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue1
-                                    || this.originalQueue2 != this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue2
-                                    || this.originalQueue3 != this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue3;
+            // Only meaningful before Save writes the copy into the saved entry.
+            return this.ConnectionSettings.DiffersFrom(this.SavedSettings);
                                     
         }
 
@@ -163,90 +201,29 @@
             this.ErrorPanel.Visibility = Visibility.Collapsed;
             // Every rule is checked, even after a failure, so the user sees all problems together
             // rather than one per save.
-            bool result = true;
-
-            //Validate PCC1
-            if (!this.IsValidPcc(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC1))
-            {
-                result = false;
-                this.errorList.Add("The first PCC must be a 3-or-4-char-length alpha-numerical value.");
-            }
-
-            //Validate PCC2
-            if (!this.IsValidPcc(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC2))
-            {
-                result = false;
-                this.errorList.Add("The second PCC must be a 3-or-4-char-length alpha-numerical value.");
-            }
-
-
-            //Validate PCC3
-            if (!this.IsValidPcc(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC3))
-            {
-                result = false;
-                this.errorList.Add("The third PCC must be a 3-or-4-char-length alpha-numerical value.");
-            }
-
-            //Validate Queue1 Queue number
-            if (!string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC1) && string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue1))
-            {
-                result = false;
-                this.errorList.Add("You must specify a queue number for the first PCC.");
-            }
-
-            // Together with the check above, this enforces both-or-neither: PCC1 "AB1" with an
-            // empty Queue1 fails above, and an empty PCC1 with Queue1 "12" fails here.
-            if (string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC1) && !string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue1))
-            {
-                result = false;
-                this.errorList.Add("You must specify the frist PCC for the first queue.");
-            }
-
-            //Validate Queue2 queue number
-            if (!string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC2) && string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue2))
-            {
-                result = false;
-                this.errorList.Add("You must specify a queue number for the second PCC.");
-            }
-
-            if (string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC2) && !string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue2))
-            {
-                result = false;
-                this.errorList.Add("You must specify the second PCC for the second queue.");
-            }
-
-            //Validate Queue3 queue number
-            if (!string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC3) && string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue3))
-            {
-                result = false;
-                this.errorList.Add("You must specify a queue number for the third PCC.");
-            }
-
-            if (string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].PCC3) && !string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue3))
-            {
-                result = false;
-                this.errorList.Add("You must specify the third PCC for the third queue.");
-            }
+            // They look at what is typed in the dialog, not at the saved entry.
+            ConnectionSetting entered = this.ConnectionSettings;
+
+            this.AddErrorIf(!this.IsValidPcc(entered.PCC1), "The first PCC must be a 3-or-4-char-length alpha-numerical value.");
+            this.AddErrorIf(!this.IsValidPcc(entered.PCC2), "The second PCC must be a 3-or-4-char-length alpha-numerical value.");
+            this.AddErrorIf(!this.IsValidPcc(entered.PCC3), "The third PCC must be a 3-or-4-char-length alpha-numerical value.");
+
+            // Two rules per pair enforce both-or-neither: PCC1 "AB1" with an empty Queue1 fails the
+            // first, and an empty PCC1 with Queue1 "12" fails the second.
+            this.AddErrorIf(!string.IsNullOrEmpty(entered.PCC1) && string.IsNullOrEmpty(entered.Queue1), "You must specify a queue number for the first PCC.");
+            this.AddErrorIf(string.IsNullOrEmpty(entered.PCC1) && !string.IsNullOrEmpty(entered.Queue1), "You must specify the frist PCC for the first queue.");
+            this.AddErrorIf(!string.IsNullOrEmpty(entered.PCC2) && string.IsNullOrEmpty(entered.Queue2), "You must specify a queue number for the second PCC.");
+            this.AddErrorIf(string.IsNullOrEmpty(entered.PCC2) && !string.IsNullOrEmpty(entered.Queue2), "You must specify the second PCC for the second queue.");
+            this.AddErrorIf(!string.IsNullOrEmpty(entered.PCC3) && string.IsNullOrEmpty(entered.Queue3), "You must specify a queue number for the third PCC.");
+            this.AddErrorIf(string.IsNullOrEmpty(entered.PCC3) && !string.IsNullOrEmpty(entered.Queue3), "You must specify the third PCC for the third queue.");
 
             // The emptiness guard keeps an empty queue from also reporting "must be numeric";
             // empty queues are handled by the pairing rules.
-            if (!string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue1) && !this.IsValidQueue(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue1))
-            {
-                result = false;
-                this.errorList.Add("The first queue must be a numerical value.");
-            }
-
-            if (!string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue2) && !this.IsValidQueue(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue2))
-            {
-                result = false;
-                this.errorList.Add("The second queue must be a numerical value.");
-            }
-
-            if (!string.IsNullOrEmpty(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue3) && !this.IsValidQueue(this.OptionsSettings.ConnectionSettings[this.ConnectionKey].Queue3))
-            {
-                result = false;
-                this.errorList.Add("The third queue must be a numerical value.");
-            }
+            this.AddErrorIf(!string.IsNullOrEmpty(entered.Queue1) && !this.IsValidQueue(entered.Queue1), "The first queue must be a numerical value.");
+            this.AddErrorIf(!string.IsNullOrEmpty(entered.Queue2) && !this.IsValidQueue(entered.Queue2), "The second queue must be a numerical value.");
+            this.AddErrorIf(!string.IsNullOrEmpty(entered.Queue3) && !this.IsValidQueue(entered.Queue3), "The third queue must be a numerical value.");
+
+            bool result = this.errorList.Count == 0;
 
             // IsChecked is a nullable bool, so reading Value assumes the checkbox is never left in
             // the indeterminate state.
@@ -269,6 +246,14 @@
 
             return result;
 
+        }
+
+        private void AddErrorIf(bool isBroken, string message)
+        {
+            if (isBroken)
+            {
+                this.errorList.Add(message);
+            }
         }
 
         private bool IsValidPeriod(string minutes)
@@ -312,16 +297,18 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Validation comes first so invalid values are never passed to Save, although the
-            // edits already sit in the bound entry object.
+            // Validation comes first so invalid values reach neither the shared entry nor Save.
             if (this.IsValidInput())
             {
+                // Compared before the copy is written, because afterwards both hold the same
+                // strings.
+                bool settingsModified = this.AreSettingsModified();
+                this.SavedSettings.CopyFrom(this.ConnectionSettings);
+
                 //Saves settings
                 this.OptionsSettings.Save(this.ConnectionKey);
-                // The comparison runs after saving and against the constructor snapshot, so queues
-                // are reloaded only when some PCC or queue string differs from what the dialog
-                // opened with.
-                if (this.AreSettingsModified())
+                // Queues are reloaded only when this save changed some PCC or queue string.
+                if (settingsModified)
                 {
                     QueueCommand.LoadQueues.Execute(null, this);
                 }
@@ -347,8 +334,11 @@
         //Hide window
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Edits made through the bindings already sit in the shared entry object and are not
-            // rolled back here.
+            // The shared entry never saw the edits. A fresh copy and an empty error panel make the
+            // dialog show the saved pairs if this control is displayed again.
+            this.ResetWorkingCopy();
+            this.ErrorPanel.Children.Clear();
+            this.ErrorPanel.Visibility = Visibility.Collapsed;
             this.HideWindow();
         }
 
